The tests for FileImageSourceService bundle many independent sources into a few long methods. One GetDrawableAsync test covers a full path, a local assets folder, embedded resources and package assets. One LoadDrawableAsync test covers a stream, a drawable resource, Resources/Raw and an asset, all on one shared view. The first failing assertion hides every check after it. For example, a run without a matching embedded resource never checks assets at all. I want each source checked in its own test, on a fresh view, so a failure names exactly which source broke.

Right now the suite has four facts, and two of them do most of the work. GetDrawableAsync_LoadsFromTheFileTheAppsFoldersTheEmbeddedResourcesAndTheAssets runs four unrelated lookups in sequence:
- an absolute path written under the temp root
- the relative name local.png, which the service finds under work/assets and writes back onto the source
- embedded.png, which depends on some loaded assembly
- asset.png, which comes from app/assets in the package

LoadDrawableAsync_ShowsAStreamADrawableResourceAFileUnderResourcesRawAndAnAsset does the same for LoadDrawableAsync. It uses one ImageView for four loads and then opens the asset with FileShare.None to prove the asset stream was closed.

The weakness is that xUnit assertions throw. Once one Assert.Equal fails, the rest of the method never runs. The embedded-resource line makes this concrete. Its own comment says it passes only when some loaded assembly embeds a resource ending in .embedded.png that holds Png("embedded"). That is an environmental condition the fixture does not create.

Take a run where no such assembly is loaded. Today the embedded assertion fails, so Assert.Equal(Png("app/assets/asset.png"), ...) for asset.png never executes. The report says one test failed on the embedded bytes and says nothing about assets. After the split, that run shows the embedded test failing and the asset test passing on its own. Those are two separate facts a maintainer needs to tell apart.

The same holds in the LoadDrawableAsync method. If the drawable-resource step breaks, the ResourceId assertion against 0x7f020000 throws. The Resources/Raw case and the asset-stream-closing check are then never reached. That last check is the only guard the file has against a leaked asset stream, so it should not depend on three other loaders working first.

So I want one fact per source.

For GetDrawableAsync the new facts are:
- GetDrawableAsync_LoadsAFileGivenByItsFullPath
- GetDrawableAsync_LoadsARelativeNameFromTheAssetsFolderUnderTheCurrentDirectory, which keeps the write-back assertion on source.File
- GetDrawableAsync_LoadsAnEmbeddedResource
- GetDrawableAsync_LoadsAnAssetFromTheAppPackage

For LoadDrawableAsync the new facts are:
- LoadDrawableAsync_ShowsAStream
- LoadDrawableAsync_ShowsADrawableResourceByItsId
- LoadDrawableAsync_ShowsAFileUnderResourcesRaw
- LoadDrawableAsync_ShowsAnAssetAndClosesItsStream

The combined null test splits into LoadDrawableAsync_GivesNullForAnEmptySource and LoadDrawableAsync_GivesNullForDataThatDoesNotDecode. Each assertion moves unchanged into its own method. No expected value changes and no check is dropped.

I considered a Theory with InlineData over the file names instead. The cases do not share a shape, though:
- the stream case builds a StreamImageSource with a delegate
- the drawable case asserts ResourceId instead of Drawable.Data
- the local-assets case needs the written path to compare against source.File
- the asset case ends with the FileShare.None open

Forcing these into one parameter list would need a discriminator and branches inside the test. That is harder to read than separate facts. Plain facts also keep each test name a sentence that says what broke, in the style the file already uses.

I also considered a helper that creates a view and asserts the non-null result. The parameter type that LoadDrawableAsync accepts is not spelled out here. It is called with a StreamImageSource and a FileImageSource, so it probably takes a common base or interface, but I would be guessing at its name. A three-line setup repeated per test is cheap. Each test also reads completely on its own.

Splitting works cleanly because of how the fixture is built. xUnit creates a new instance of the class for every fact. Each one therefore gets its own temporary root, its own app package with asset.png and res/drawable/icon.png, and its own Context assigned to Android.App.Application.Context. Dispose restores the earlier current directory and deletes the folder. DisableTestParallelization is already set for the whole assembly, so the extra facts cannot race over the current directory or the global context. Setup runs more often, but it only writes a handful of tiny files.

Each LoadDrawableAsync fact now creates its own ImageView. This removes a quiet dependency between steps. In the old method the raw.png load ran on a view that already held the icon resource and, before that, the stream drawable. The Resources/Raw check read the right bytes, Png("work/Resources/Raw/raw.png"), only because the load replaced the drawable. That is still asserted, but now nothing from a previous load can be there at all.

Take the icon case under the old code. The view had just shown Png("stream"), 14 bytes: the 8-byte signature plus "stream". Only ResourceId was then checked against 0x7f020000. In the new fact the view starts empty, so the same assertion pins down the resource path alone.

The null cases shared a view as well. The undecodable-data assertion and its closing Assert.Null(view.Drawable) keep their comment: "The view was fresh, and a failed decode does not set a drawable". That comment becomes literally true, because the empty-source call no longer runs on the same view first.

For the empty-source fact I sharpen the check. After LoadDrawableAsync returns null for new FileImageSource(), the fresh view should still have no drawable. A null result means nothing was loaded. Even if the service explicitly cleared the image, Drawable would still be null, so this assertion is safe and adds coverage.

The other comments need checking. The constructor comment says the tests for local.png and Resources/Raw/raw.png depend on the work folder being current. That stays true, since those are still the two facts that rely on it. The header comment describes the fixture and remains accurate. I add a sentence there saying each test checks a single source, so the next person adding a source writes a new fact instead of appending to an existing one.

The embedded comment keeps its condition. It gains a note that the case stands alone so a missing assembly fails only that test.

In total the old cases keep their expected bytes, paths and resource id. The embedded-resource dependency is isolated. The asset-stream-closing check now runs whenever the asset loads, independent of the other loaders. No production code and no shared helper changes, so nothing outside the file is affected.

@@ -5,7 +5,8 @@
  * FileImageSourceService through GetDrawableAsync and LoadDrawableAsync. Every written file holds
  * a PNG signature followed by its own relative name, so a comparison of the decoded bytes shows
  * which place the data was read from. Dispose puts back the earlier current directory and deletes
- * the folder.
+ * the folder. Every test checks a single source, so that a failure names the source that broke
+ * and does not hide the checks for the others.
  */
 using Android.Content;
 using Android.Widget;
@@ -64,20 +65,34 @@
         (await _service.GetDrawableAsync(source, _context))?.Value.Data;
 
     [Fact]
-    public async Task GetDrawableAsync_LoadsFromTheFileTheAppsFoldersTheEmbeddedResourcesAndTheAssets()
+    public async Task GetDrawableAsync_LoadsAFileGivenByItsFullPath()
     {
         var file = Write("image.png");
         Assert.Equal(Png("image.png"), await GetDrawableAsync(new FileImageSource { File = file }));
+    }
 
+    [Fact]
+    public async Task GetDrawableAsync_LoadsARelativeNameFromTheAssetsFolderUnderTheCurrentDirectory()
+    {
         var underAssets = Write("work/assets/local.png");
         var source = new FileImageSource { File = "local.png" };
         Assert.Equal(Png("work/assets/local.png"), await GetDrawableAsync(source));
         // The test expects the service to write the path it found back onto the source.
         Assert.Equal(underAssets, source.File);
+    }
 
+    [Fact]
+    public async Task GetDrawableAsync_LoadsAnEmbeddedResource()
+    {
         // Passes only when some loaded assembly embeds a resource whose name ends in .embedded.png
-        // and which holds Png("embedded").
+        // and which holds Png("embedded"). It stands alone so that a run without such an assembly
+        // fails only this test.
         Assert.Equal(Png("embedded"), await GetDrawableAsync(new FileImageSource { File = "embedded.png" }));
+    }
+
+    [Fact]
+    public async Task GetDrawableAsync_LoadsAnAssetFromTheAppPackage()
+    {
         Assert.Equal(Png("app/assets/asset.png"), await GetDrawableAsync(new FileImageSource { File = "asset.png" }));
     }
 
@@ -88,22 +103,37 @@
     }
 
     [Fact]
-    public async Task LoadDrawableAsync_ShowsAStreamADrawableResourceAFileUnderResourcesRawAndAnAsset()
+    public async Task LoadDrawableAsync_ShowsAStream()
     {
         var view = new ImageView(_context);
         var stream = new StreamImageSource { Stream = _ => Task.FromResult<Stream>(new MemoryStream(Png("stream"))) };
         Assert.NotNull(await _service.LoadDrawableAsync(stream, view));
         Assert.Equal(Png("stream"), view.Drawable!.Data);
+    }
 
+    [Fact]
+    public async Task LoadDrawableAsync_ShowsADrawableResourceByItsId()
+    {
+        var view = new ImageView(_context);
         Assert.NotNull(await _service.LoadDrawableAsync(new FileImageSource { File = "icon.png" }, view));
         // icon is the only file under res/drawable, so the Context stub gives it the first id,
         // 0x7f020000.
         Assert.Equal(0x7f020000, view.ResourceId);
+    }
 
+    [Fact]
+    public async Task LoadDrawableAsync_ShowsAFileUnderResourcesRaw()
+    {
+        var view = new ImageView(_context);
         Write("work/Resources/Raw/raw.png");
         Assert.NotNull(await _service.LoadDrawableAsync(new FileImageSource { File = "raw.png" }, view));
         Assert.Equal(Png("work/Resources/Raw/raw.png"), view.Drawable!.Data);
+    }
 
+    [Fact]
+    public async Task LoadDrawableAsync_ShowsAnAssetAndClosesItsStream()
+    {
+        var view = new ImageView(_context);
         Assert.NotNull(await _service.LoadDrawableAsync(new FileImageSource { File = "asset.png" }, view));
         Assert.Equal(Png("app/assets/asset.png"), view.Drawable!.Data);
         // Opening the file with FileShare.None throws while any other stream still holds it open,
@@ -112,12 +142,19 @@
     }
 
     [Fact]
-    public async Task LoadDrawableAsync_GivesNullForAnEmptySourceAndForDataThatDoesNotDecode()
+    public async Task LoadDrawableAsync_GivesNullForAnEmptySource()
     {
         var view = new ImageView(_context);
         // A FileImageSource with no File keeps the empty string, so IsEmpty is true.
         Assert.Null(await _service.LoadDrawableAsync(new FileImageSource(), view));
+        // Nothing was loaded, so the fresh view still shows no drawable.
+        Assert.Null(view.Drawable);
+    }
 
+    [Fact]
+    public async Task LoadDrawableAsync_GivesNullForDataThatDoesNotDecode()
+    {
+        var view = new ImageView(_context);
         var file = Write("bad.png", "not an image"u8.ToArray());
         Assert.Null(await _service.LoadDrawableAsync(new FileImageSource { File = file }, view));
         // The view was fresh, and a failed decode does not set a drawable, so it still shows none.
